In the Move & Settle tool, asking for a new experiment does nothing when the tool has no current experiment. The command reports itself as always executable, yet it quietly ends without creating anything, without a prompt and without raising an error, so the user is left with an action that appears broken in exactly the situation where it is needed most.

New should produce an empty experiment whether or not one is already there. When there is a current experiment, everything should stay as it is, including the confirmation before unsaved changes are discarded.

Execute casts its parameter to MoveAndSettleToolViewModel and then enters its body only if the view model exists and its Model is not null. Everything the command is for sits behind that second condition: creating the MoveAndSettleModel, wrapping it in an ExperimentTarget, adding the flat base targets, calling SetModel and clearing the change flag. If Model is null, the method falls through to its end. No exception arises, so there is nothing to log either, and the result is a silent no-op.

The condition asks for the very thing the command is supposed to supply. Nothing in the creation block reads the old model: the ExperimentTarget is built from the fresh ExperimentModel, and AddFlatBaseTargets receives that model's own ExperimentSettings.BaseTargets. The existing Model is only tested for null, never used. The test is even repeated after the prompt, where both halves of the condition are the same expression, so it cannot catch anything more than a single comparison would. Dropping only the outer test would therefore achieve nothing, because the inner one would still block creation. Both have to go together.

CanExecute supports this reading. It returns true for any parameter, which promises that New is always available. One way to remove the contradiction would be to make CanExecute return false while there is no model, but that would just make the dead end official, and the user would still have no way to start from nothing with this command. It would not help every caller either: MoveAndSettleRibbonViewModel creates the command and calls Execute with its tool model directly, without asking CanExecute. The sensible correction is for Execute to keep the promise, so I leave the return value alone and state the reason beside it.

Take a view model whose Model is null and which has no selected target. Today the outer condition evaluates to true and false, the body is skipped, and Model is still null afterwards. With the new condition only the view model is checked, the prompt is skipped because no target is selected, and the command goes on to build the model, add its base targets, call SetModel with the new target and finish with UpdateHasChanges(false).

Now take a view model with a model and a selected target that has unsaved changes. Today both null tests pass, the warning appears, and OK leads to the creation block while Cancel leaves the current experiment in place. The new lines go the same way, since removing conditions that were already true alters nothing on that path. The order inside the block also stays: base targets first, then SetModel, then the flag.

The check on the view model itself remains. A null parameter, or one of another type, gives null from the cast, and without a view model there is nowhere to put an experiment, so doing nothing is still right there. I also keep the confirmation in front of the creation block and do not tie it to Model. If a selected target with changes ever coincides with a null Model, asking first is the safer behaviour.

One thing needs checking outside this command. AddFlatBaseTargets runs before SetModel, so on the newly opened path it runs while Model is still null. The comment says the load command uses the same order, and loading into an empty tool is probably supported, so I expect this to work, but I want to confirm that the method relies on its arguments and not on the current Model. Were it to throw, the header says exceptions are logged only, so the user would again see nothing happen.

A test should pin down the null-Model case first: after Execute, a new target has been set and the tool has no unsaved changes. Beside it belong the existing paths, with a model present and no changes, with changes and OK, and with changes and Cancel, plus a null parameter that still does nothing. The header comment speaks only of replacing an experiment, which becomes too narrow, so it has to mention the case without a current one.

@@ -1,6 +1,7 @@
 /*
- * Replaces the Move & Settle tool's experiment with a new, empty one. If a target is selected and
- * has unsaved changes, the user must confirm with OK; Cancel keeps the current experiment. The new
+ * Gives the Move & Settle tool a new, empty experiment, replacing the current one if there is one.
+ * If a target is selected and has unsaved changes, the user must confirm with OK; Cancel keeps the
+ * current experiment. Without a current experiment the command creates the first one. The new
  * model is wrapped in an ExperimentTarget, its flat base targets are added, it is set on the view
  * model, and the change flag is cleared. Exceptions are logged only.
  */
@@ -24,6 +25,7 @@
 
         public bool CanExecute(object parameter)
         {
+            // Always available: Execute does not need a current experiment to create a new one.
             return true;
         }
 
@@ -33,7 +35,9 @@
             {
                 MoveAndSettleToolViewModel viewModel = parameter as MoveAndSettleToolViewModel;
 
-                if (viewModel != null && viewModel.Model != null)
+                // viewModel.Model is deliberately not checked: it is null while the tool has no
+                // experiment, and New must work in that state as well.
+                if (viewModel != null)
                 {
                     // The conditions short-circuit: with no selected target or no changes the
                     // prompt is skipped, and otherwise only OK continues.
@@ -42,21 +46,18 @@
                             Resources.SettingsNewMessage, System.Windows.Forms.MessageBoxButtons.OKCancel) ==
                         System.Windows.Forms.DialogResult.OK)
                     {
-                        if (viewModel.Model != null && viewModel.Model != null)
-                        {
-                            ExperimentBaseModel ExperimentModel = new MoveAndSettleModel();
+                        ExperimentBaseModel ExperimentModel = new MoveAndSettleModel();
 
-                            ExperimentTarget tempExperimentTargetVM = new ExperimentTarget(ExperimentModel);
-                            // Flat base targets are added before SetModel, the same order the load
-                            // command uses.
-                            viewModel.AddFlatBaseTargets(ExperimentModel.ExperimentSettings.BaseTargets, ExperimentModel);
+                        ExperimentTarget tempExperimentTargetVM = new ExperimentTarget(ExperimentModel);
+                        // Flat base targets are added before SetModel, the same order the load
+                        // command uses.
+                        viewModel.AddFlatBaseTargets(ExperimentModel.ExperimentSettings.BaseTargets, ExperimentModel);
 
-                            viewModel.SetModel(tempExperimentTargetVM);
+                        viewModel.SetModel(tempExperimentTargetVM);
                         
-                            // The flag is cleared after SetModel, so the new experiment does not
-                            // count as unsaved.
-                            viewModel.UpdateHasChanges(false);
-                        }
+                        // The flag is cleared after SetModel, so the new experiment does not
+                        // count as unsaved.
+                        viewModel.UpdateHasChanges(false);
                     }
                 }
             }
